When copying an unpacked update-manager build over the app root fails partway, the app is left half-updated. Files copied so far keep their new contents, files the update added stay behind, and the zip is deleted. Meanwhile update.xml still names the old version as installed. The result is a mix of two builds that nothing repairs until another download succeeds. An install that fails at any point from the copy up to recording the new version should leave the app root as it was before the copy began. A rollback that cannot be completed should be logged and leave enough behind for someone to recover by hand.

Today UpdateManager unpacks the zip into Update\Unzip and calls MainContent.CopyTo to copy that folder over the app root. It then deletes the zip and the unzip folder and saves UpdateManagerCurrVer into update.xml, all inside one try. The catch for that try logs the error and deletes the zip and the unzip folder. Its own comment admits that files already copied and any saved update.xml change stay in place. Nothing keeps the previous contents of the files being overwritten, so nothing can undo a partial copy.

The failure this causes is concrete. Suppose the key is "UM", the installed version is "1.0" and the pending version is "1.1". Update\UM.1.1.zip holds App.exe and Plugins\New.dll, App.exe already exists in the root, and there is no Plugins folder. If App.exe is overwritten and then writing New.dll throws, App.exe stays at the 1.1 build while whatever else the build needs is missing. UpdateManagerCurrVer still says "1.0" because the save never ran, and the zip is gone. The next run sees pending and installed differ with no zip on disk, so it downloads again. Until that succeeds, the app runs on a mixed set of files.

The fix is to take a backup just before the copy and restore it when anything in that block throws. I look at every file under the unzip folder and work out its path relative to that folder. If the matching path already exists in the app root, I copy it into Update\Backup under the same relative path. If it does not exist, I record the app root path as a file the update will create. Folders the update would create are recorded the same way. The rollback copies every backed-up file back over the root and deletes the recorded new files. It then deletes the recorded new folders, deepest first and only when they are empty. In the example, Backup receives App.exe, the created files list holds root\Plugins\New.dll and the created folders list holds root\Plugins. The rollback puts the old App.exe back, removes New.dll if it was written, and removes Plugins if nothing else is in it.

This depends on MainContent.CopyTo keeping the relative structure of the source folder under the target. Its signature (a DirectoryInfo, a target path, an overwrite flag) and the way it is used here suggest so, but I still have to check it. If it flattened folders, the recorded paths would not match what it writes.

I considered backing up the entire app root instead of only the files the update touches. That would copy everything, including Update itself and whatever large data lives beside the binaries, on every install. It would also make the rollback harder to reason about. Scoping the backup to the file list in the unzip folder keeps it proportional to the update, and the lists come from the same folder CopyTo reads. I also considered staging the whole copy elsewhere and swapping it in, but the app root is the running install, so there is no swap to make.

The order of steps matters. A backup folder left by an earlier run must never be restored over the root, because it would hold files from a different attempt. So I clear Update\Backup together with Update\Unzip, before UnZip and outside the try that rolls back. If clearing it fails, the exception reaches the existing outer catch, which only logs and keeps the zip, and nothing has been copied yet. The backup folder itself is created lazily inside the backup step, so an attempt whose UnZip returns false leaves no empty Backup folder. That branch needs no change.

The backup step runs inside the same try as CopyTo. If taking the backup throws, the rollback runs with a partial backup. That is harmless: every file in it is an untouched original, so copying it back writes identical content. Every recorded new file is checked for existence before it is deleted, so paths that were never written are skipped.

On success, the backup has to go once update.xml is saved, but removing it must not be able to trigger a rollback. Save is the last statement that can throw before the config regions, which already have their own try. If a failing backup deletion sat directly after Save in the outer try, the catch would restore old files while update.xml already records the new version. So the deletion gets its own try and only logs. A leftover Backup folder after a successful install is cleared by the next attempt anyway.

The rollback should try every file even if some fail, so each restore or delete sits in its own try and records a failure instead of stopping. The restore method returns whether it completed. When it did, the catch removes the backup folder. When it did not, the backup folder stays in place and a separate error names it, so the original files can still be recovered by hand. The zip and the unzip folder are deleted afterwards exactly as now. A later run still has to download again, which the doc comment already states. I keep that, because a zip that broke one install should not be retried blindly.

One limitation remains. If a restore fails and another update attempt starts before anyone acts, the stale backup is cleared at the start of that attempt. I accept this. Refusing to update while a backup exists could block updates forever, and restoring an old backup without its created lists is not safe. The failure is logged with the folder path, which is the point where someone should look.

update.xml deserves a thought. If the zip contains update.xml, it is in the root already, so it is backed up and comes back on rollback. If it does not, the only write to it in this block is the final Save, so a failure anywhere earlier leaves it untouched. Either way, UpdateManagerCurrVer after a rollback still names the version whose files are on disk.

Several comments become false and must be mended. The class header gains a sentence about the backup. The UpdateManager summary now states that a failed copy is rolled back while the zip and unzip folder are still removed. The clearing comment mentions the stale backup, the outer catch comment mentions clearing the backup as a possible cause, and the inner catch comment describes the restore. The new helpers use List, Path, Directory, File and Linq's OrderByDescending and Any, all already imported, and log through Func.SystemLogger as the rest of the file does.

A test should pin down several things. With a copy that fails after the first file, every overwritten file must have its original bytes, every newly created file and empty new folder must be gone, and update.xml must still hold the old UpdateManagerCurrVer. A successful install must leave no Update\Backup folder. A rollback in which one restore fails must keep Update\Backup and log its path. A stale Update\Backup from an earlier run must never be copied over the root.

@@ -3,7 +3,9 @@
  * reads the component key and the installed and pending versions from update.xml in the app root,
  * then asks AppManagerInfo for the server version. On completion it either downloads a binary
  * through AppManagerBinary or applies a zip already in the Update folder. UpdateManager unpacks
- * that zip into Update\Unzip, copies it over the app root, and records the new version in
+ * that zip into Update\Unzip, backs up the app root files it is about to overwrite into
+ * Update\Backup, copies it over the app root (rolling the root back from that backup if the copy
+ * or version recording fails), and records the new version in
  * update.xml and in the AppVersion setting of up to two config files. The four public string
  * fields carry versions between these steps, so the completion handlers rely on values set earlier
  * by CheckAvailableUpdateManager or DownloadBinary.
@@ -205,8 +207,10 @@
         /// Installs the pending version. It reads the key, current and new versions from update.xml
         /// and goes on only when the key and new version are non-empty and the new version differs
         /// from the current one. On success the zip and the unzip folder are removed and
-        /// UpdateManagerCurrVer becomes the new version. If unzip or copy fails, they are removed
-        /// instead, so a later run has to download again.
+        /// UpdateManagerCurrVer becomes the new version. If unzip fails, they are removed instead.
+        /// If the backup, copy or version recording fails, the app root is first put back as it was
+        /// before the copy (overwritten files restored, created files and empty created folders
+        /// removed) and then they are removed, so a later run has to download again.
         /// </summary>
         private void UpdateManager()
         {
@@ -257,6 +261,7 @@
                     string app_root_path = Prop.AppRootPath;
                     string update_dir = Prop.AppRootPath + "Update";
                     string update_unzip_dir = Prop.AppRootPath + "Update\\Unzip";
+                    string update_backup_dir = Prop.AppRootPath + "Update\\Backup";
                     string zip_file = update_dir + "\\" + update_manager_key + "." + update_manager_new_ver + ".zip";
                     FileInfo UpdateFileInfo = new FileInfo(zip_file);
                     // A missing zip ends the method quietly; a zero-byte zip is deleted without
@@ -271,15 +276,25 @@
                                 // attempt from being copied over the app root.
                                 if (Directory.Exists(update_unzip_dir)) { MainContent.DeleteDirectory(update_unzip_dir); }
                                 Directory.CreateDirectory(update_unzip_dir);
+                                // A backup left by an earlier attempt belongs to other files and
+                                // must never be restored over the root, so it is cleared here,
+                                // before anything is copied and outside the rollback below.
+                                if (Directory.Exists(update_backup_dir)) { MainContent.DeleteDirectory(update_backup_dir); }
                                 // The entry-name encoding comes from the AppBinaryEncoding app
                                 // property, with "UTF-8" as the default, and is handed to
                                 // MainContent.UnZip.
                                 Encoding enc = System.Text.Encoding.GetEncoding(Func.GetAppProperty("AppBinaryEncoding", "UTF-8").ToString());
                                 if (MainContent.UnZip(zip_file, update_unzip_dir, enc))
                                 {
+                                    // App root paths the update creates; a rollback deletes them.
+                                    List<string> created_files = new List<string>();
+                                    List<string> created_dirs = new List<string>();
                                     try
                                     {
                                         DirectoryInfo di = new DirectoryInfo(update_unzip_dir);
+                                        // Keep the current contents of every file the copy will
+                                        // overwrite, so a failure below can put them back.
+                                        BackupAppRoot(di, app_root_path, update_backup_dir, created_files, created_dirs);
                                         MainContent.CopyTo(di, app_root_path, true);
                                         if (File.Exists(zip_file))
                                         {
@@ -300,6 +315,19 @@
                                             }
                                         }
                                         UpdateDoc.Save(update_path);
+
+                                        // The update is recorded, so the backup is no longer
+                                        // needed. A failure to remove it is only logged; it must
+                                        // not reach the catch below and roll back files of an
+                                        // update that update.xml already marks as installed.
+                                        try
+                                        {
+                                            if (Directory.Exists(update_backup_dir)) { MainContent.DeleteDirectory(update_backup_dir); }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                                        }
 
                                         #region 환경설정 파일 버전 변경(1)
                                         // The first of two file names that exists is used; if
@@ -361,10 +389,22 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // A failure during copy or version recording deletes the
-                                        // zip and the unzip folder, but files already copied and
-                                        // any saved update.xml change stay in place.
+                                        // A failure during backup, copy or version recording puts
+                                        // the app root back as it was before the copy: overwritten
+                                        // files come back from the backup folder and files or
+                                        // empty folders the update created are removed. The zip
+                                        // and the unzip folder are then deleted as before.
                                         Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                                        if (RestoreAppRoot(app_root_path, update_backup_dir, created_files, created_dirs))
+                                        {
+                                            if (Directory.Exists(update_backup_dir)) { MainContent.DeleteDirectory(update_backup_dir); }
+                                        }
+                                        else
+                                        {
+                                            // The backup is kept so the original files can still
+                                            // be recovered by hand.
+                                            Func.SystemLogger(Define.LogStatus.Error, this, new string[] { "UpdateManager rollback incomplete, backup kept in " + update_backup_dir });
+                                        }
                                         if (File.Exists(zip_file))
                                         {
                                             File.Delete(zip_file);
@@ -386,7 +426,9 @@
                             catch (Exception ex)
                             {
                                 // Reached for failures before UnZip returns, such as an unknown
-                                // encoding name; the zip is kept, so a later run can try it again.
+                                // encoding name or a stale backup folder that cannot be cleared;
+                                // nothing has been copied and the zip is kept, so a later run can
+                                // try it again.
                                 Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
                             }
                         }
@@ -405,5 +447,117 @@
                 Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
         }
+
+        /// <summary>
+        /// Copies every app root file that the unpacked update in source would overwrite into
+        /// backup_dir, under the same path relative to source. Files and folders the update would
+        /// create are not copied; their app root paths are added to created_files and created_dirs
+        /// so a rollback can remove them. backup_dir is created only when there is something to
+        /// keep.
+        /// </summary>
+        private void BackupAppRoot(DirectoryInfo source, string target_dir, string backup_dir, List<string> created_files, List<string> created_dirs)
+        {
+            string source_root = source.FullName.TrimEnd('\\');
+
+            foreach (DirectoryInfo dir in source.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                string relative = dir.FullName.Substring(source_root.Length).TrimStart('\\');
+                string target = Path.Combine(target_dir, relative);
+                if (!Directory.Exists(target))
+                {
+                    created_dirs.Add(target);
+                }
+            }
+
+            foreach (FileInfo file in source.GetFiles("*", SearchOption.AllDirectories))
+            {
+                string relative = file.FullName.Substring(source_root.Length).TrimStart('\\');
+                string target = Path.Combine(target_dir, relative);
+                if (File.Exists(target))
+                {
+                    string backup = Path.Combine(backup_dir, relative);
+                    string backup_parent = Path.GetDirectoryName(backup);
+                    if (!Directory.Exists(backup_parent)) { Directory.CreateDirectory(backup_parent); }
+                    File.Copy(target, backup, true);
+                }
+                else
+                {
+                    created_files.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly applied update: copies every file in backup_dir back over target_dir,
+        /// deletes the files in created_files, then deletes the folders in created_dirs, deepest
+        /// first and only when they are empty. Every step is tried even when an earlier one
+        /// fails; each failure is logged and makes the result false.
+        /// </summary>
+        private bool RestoreAppRoot(string target_dir, string backup_dir, List<string> created_files, List<string> created_dirs)
+        {
+            bool restored = true;
+
+            try
+            {
+                if (Directory.Exists(backup_dir))
+                {
+                    DirectoryInfo backup = new DirectoryInfo(backup_dir);
+                    string backup_root = backup.FullName.TrimEnd('\\');
+                    foreach (FileInfo file in backup.GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        try
+                        {
+                            string relative = file.FullName.Substring(backup_root.Length).TrimStart('\\');
+                            string target = Path.Combine(target_dir, relative);
+                            string target_parent = Path.GetDirectoryName(target);
+                            if (!Directory.Exists(target_parent)) { Directory.CreateDirectory(target_parent); }
+                            File.Copy(file.FullName, target, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            restored = false;
+                            Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                restored = false;
+                Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+
+            foreach (string created in created_files)
+            {
+                try
+                {
+                    if (File.Exists(created)) { File.Delete(created); }
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                }
+            }
+
+            // Longer paths first, so a nested new folder goes before the new folder holding it.
+            foreach (string created in created_dirs.OrderByDescending(dir => dir.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(created) && !Directory.EnumerateFileSystemEntries(created).Any())
+                    {
+                        Directory.Delete(created);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                }
+            }
+
+            return restored;
+        }
     }
 }
